The two-step master load can apply records from a download that failed. When the FTP step for the forward or spot master reads its file but fails at the time-parameter step, it returns -1, yet the file's records are already in the held temporary list. The next temp-to-main call can then load them into the main data as if the download had succeeded.

A failed FTP step should leave the held forward or spot records exactly as they were before the call, including any still waiting from an earlier successful download. Successful downloads and return codes should stay unchanged.

The forward and spot masters each have a two-step load. The FTP step reads a file into a local `CLINKLIST` and fills a held member list. A separate temp-to-main call then loads that held list into the main data and empties it. The held list is therefore the only thing that connects the two calls, and whatever it contains is treated as ready to apply.

The fault lies in the order of work inside the FTP step. In the forward method, `m_objLinkListForTempIntlFOREXFwdRecords.CopyList(objLINKLIST)` runs first, and only then is `ModifyTimeParamForDownLoadIntlFOREXFwdScripMasterFileInfo` called and compared with -1. If that call returns -1, the method returns -1 as well, but the held list has already received the records and nothing takes them out again. The spot method has the same order with `m_objLinkListForTempIntlFOREXSpotRecords`.

The return code and the state of the object therefore disagree. A caller that sees -1 has every reason to believe that nothing is waiting. If a temp-to-main call runs later anyway, for example because it runs on its own schedule, it finds the rejected records and has no way to tell them from good ones. A caller that retries the download also starts from a held list that the failed attempt has already changed.

Take a forward file with three records and an empty held list, and suppose the time-parameter step returns -1. Under the present lines, the method returns -1 and the held list contains the three records, so the next temp-to-main call is given all three. Under the new lines, the method still returns -1, but the held list is still empty, and the temp-to-main call has nothing from that file to apply.

The second example starts with two spot records that an earlier successful download left in the held list. A new file with three records then fails at the time-parameter step. Today `CopyList` has already written to the member list by the time the failure is known, so the two waiting records are either joined by the three or overwritten by them, depending on how `CopyList` treats a target that is not empty. With the new order, the two waiting records remain alone, whichever way `CopyList` behaves.

That second example rules out the most obvious repair, which is to call `DeleteAllNodes` on the held list in the failure branch. It would remove the rejected records, but it would also discard an earlier good batch that has not been applied yet. A failed download should not cost the caller a successful one, so I want the member list left untouched until the step is known to have succeeded, rather than cleaned up afterwards.

The shortest way to do that is to move the existing `CopyList` call below the time-parameter check. I hesitate over this because `objLINKLIST` itself is passed to a method whose name starts with `Modify`. That method probably only updates time bounds in the scrip store, but I do not want the held list to depend on that guess. Today the held copy is taken before the call, and it should keep reflecting the list as it stood at that point.

So I take the copy at the same point as now, but into a local list, `objFileRecordsLINKLIST`. The time-parameter step then runs on `objLINKLIST` as before. Only when it has not returned -1 does the member list receive the local copy, and after that the local copy is emptied in the same way the method already empties `objLINKLIST`. The cost is one more pass over the records on each successful download, which should be small next to reading the file.

I hand the records over with `CopyList` on the existing member list instead of assigning the new list to the field. Assignment would always replace what is held, and if `CopyList` in fact appends, two successful downloads in a row would lose the first batch. Calling the same method on the same member keeps the present result for consecutive successful downloads in either case. It also means the held list remains the same instance throughout.

Nothing changes for callers in signatures or return values. The callers I know of construct the object, use the spot quick-watch lookup, and fetch the spot symbol table and the left and right descriptions, and none of those methods is touched. The one difference a caller can notice is the intended one, namely that records from a failed FTP step no longer reach the main data through the held list. Whether the scrip store leaves its own temporary time values partly updated when it returns -1 is a separate question that still has to be checked there, and this change makes no claim about it.

The comments need to follow the code. The summary of the forward FTP method says that the file is copied into the held list and that the time-parameter step comes after, which would no longer be true. The spot summary only says that the method fills the held spot list, so it should say when. The two field summaries are where a maintainer looks to learn what the lists may contain, so they should state that only completed FTP steps add records and that a step returning -1 leaves the list alone.

A test should make the time-parameter step return -1 for a readable file and then confirm that the held list is unchanged, once starting from an empty list and once with records already waiting. Forward and spot each need both cases, because they use separate lists and separate store methods. A successful download followed by the temp-to-main call should still deliver every record of the file. Two successful downloads before a single temp-to-main call are worth pinning down too, since that is the case where assigning the field could have changed the outcome.

@@ -37,15 +37,18 @@
         CINTL_FOREXAdditionalInfo m_objINTL_FOREXAdditionalInfo;
 
         /// <summary>
-        /// Holds forward records read by InitialiseIntlForexFwdScripMasterFTPFileInfo until
+        /// Holds the forward records of completed FTP steps, that is, of calls to
+        /// InitialiseIntlForexFwdScripMasterFTPFileInfo that returned 0. They stay here until
         /// AddOrUpdateTempToMainIntlFOREXFwdScripFileInfo loads them into the main data and empties
-        /// the list.
+        /// the list. An FTP step that returns -1 leaves the list as it was.
         /// </summary>
         CLINKLIST m_objLinkListForTempIntlFOREXFwdRecords;
 
         /// <summary>
-        /// Spot counterpart of the list above, filled and emptied by the spot FTP and temp-to-main
-        /// methods.
+        /// Spot counterpart of the list above. InitialiseIntlForexSpotScripMasterFTPFileInfo fills
+        /// it only when the whole FTP step succeeds, and
+        /// AddOrUpdateTempToMainIntlFOREXSpotScripFileInfo empties it after loading the records
+        /// into the main data.
         /// </summary>
         CLINKLIST m_objLinkListForTempIntlFOREXSpotRecords;
 
@@ -359,10 +362,12 @@
 
         #region INTL FOREX SCRIP INFO
         /// <summary>
-        /// First step of the two-step forward load. The file is read, copied into the held
-        /// temporary list, and the local list is passed to the time-parameter step with
-        /// TransferType.Temp. AddOrUpdateTempToMainIntlFOREXFwdScripFileInfo must follow to apply
-        /// the held records.
+        /// First step of the two-step forward load. The file is read into a local list, which is
+        /// passed to the time-parameter step with TransferType.Temp. Only when that step succeeds
+        /// are the records copied into the held temporary list.
+        /// AddOrUpdateTempToMainIntlFOREXFwdScripFileInfo must follow to apply the held records.
+        /// When this method returns -1, the held list is unchanged, so records still waiting from
+        /// an earlier download are kept and none from the failed one are added.
         /// </summary>
         public short InitialiseIntlForexFwdScripMasterFTPFileInfo(string f_strFileName)
         {
@@ -372,18 +377,31 @@
             {
                 return -1;
             }
-            m_objLinkListForTempIntlFOREXFwdRecords.CopyList(objLINKLIST);
+            // Copy the records as read from the file before the time-parameter step gets the list,
+            // but keep the copy local until that step has succeeded.
+            CLINKLIST objFileRecordsLINKLIST = new CLINKLIST();
+            objFileRecordsLINKLIST.CopyList(objLINKLIST);
+
             if (-1 == m_objIntlFOREXScripInfo.ModifyTimeParamForDownLoadIntlFOREXFwdScripMasterFileInfo(objLINKLIST, TransferType.Temp))
             {
-                return -1;
-            }
+                // The held list has not been touched, so a later temp-to-main call
+                // cannot apply the records of this failed download.
+                return -1;
+            }
+
+            m_objLinkListForTempIntlFOREXFwdRecords.CopyList(objFileRecordsLINKLIST);
+            objFileRecordsLINKLIST.DeleteAllNodes();
 
             objLINKLIST.DeleteAllNodes();            
             return 0;
         }
 
         /// <summary>
-        /// Spot counterpart of the forward FTP step; it fills the held spot list.
+        /// Spot counterpart of the forward FTP step. It fills the held spot list only after the
+        /// time-parameter step has succeeded.
+        /// AddOrUpdateTempToMainIntlFOREXSpotScripFileInfo must follow to apply the held records.
+        /// When this method returns -1, the held spot list is unchanged, so records still waiting
+        /// from an earlier download are kept and none from the failed one are added.
         /// </summary>
         public short InitialiseIntlForexSpotScripMasterFTPFileInfo(string f_strFileName)
         {
@@ -393,11 +411,20 @@
             {
                 return -1;
             }
-            m_objLinkListForTempIntlFOREXSpotRecords.CopyList(objLINKLIST);
+            // Copy the records as read from the file before the time-parameter step gets the list,
+            // but keep the copy local until that step has succeeded.
+            CLINKLIST objFileRecordsLINKLIST = new CLINKLIST();
+            objFileRecordsLINKLIST.CopyList(objLINKLIST);
+
             if (-1 == m_objIntlFOREXScripInfo.ModifyTimeParamForDownLoadIntlFOREXSpotScripMasterFileInfo(objLINKLIST, TransferType.Temp))
             {
-                return -1;
-            }
+                // The held list has not been touched, so a later temp-to-main call
+                // cannot apply the records of this failed download.
+                return -1;
+            }
+
+            m_objLinkListForTempIntlFOREXSpotRecords.CopyList(objFileRecordsLINKLIST);
+            objFileRecordsLINKLIST.DeleteAllNodes();
             objLINKLIST.DeleteAllNodes();
             return 0;
         }
